The cartridge tests decode exactly one compressed record, and its whole stream sits under a single flag byte. A decoder that never reads a second flag byte would still pass. So would one that mixes up neighbouring packed records, or that disturbs the raw record beside a packed one. Real cartridges hold many packed files with long streams, so those paths matter more than the one case covered. I want tests for a stream that needs a fresh flag byte after eight operations, for two packed records placed back to back, and for the raw file that sits next to the packed one.

Today the only compressed case is compressedRecordDecodesToItsVirtualRange. Its comment spells out the stream: flag byte 1110 0100, three literals, a seven-byte overlapping back-reference, a twenty-byte long copy and a final literal. That is six operations, so two flag bits are left over once the 31 bytes are written. The decoder never has to fetch a second flag byte. The raw_file record placed before it is written into the cartridge but never checked in this test. Its bytes are only checked in the other tests, where no packed record shares the table.

The gap is in the compressed path. Any real stream longer than eight operations depends on reading a new flag byte exactly when the old one runs out. If the decoder read the next byte as data, or went on shifting the old flags, the existing test would not notice, because it never gets that far. Record-order and range mistakes that only show up with more than one packed file are equally untested. One example is a decoder that keeps state between records, or a lookup that matches on the start address alone.

I want a stream that crosses a flag-byte boundary and still ends in a back-reference. Flag byte ff gives eight literals, 41 to 48, which is A to H. The next byte, a0, is 1010 0000: a literal 49 (I), then a back-reference 10 08, then a literal 4a (J). I read the back-reference the same way the existing comment does. There, length nibble 5 gives 7 bytes and offset 2 copies from 3 back, so nibble 1 gives 3 bytes and offset 8 copies from 9 back. After nine bytes, 9 back is the very first byte, so the copy yields ABC and the file is ABCDEFGHIABCJ, 13 bytes. The copy only works if the second flag byte is consumed as flags. If the decoder mistook a0 for a literal, the output would already differ at the ninth byte.

For the neighbouring case I use two tiny streams. e0 41 42 43 has flags 1110 0000 and gives ABC. 80 5a 10 00 is a literal Z followed by a three-byte copy with offset 0. As in the existing long copy, offset 0 repeats the last byte, so it gives ZZZZ. I place them back to back in virtual space, 0x8000 to 0x8003 and 0x8003 to 0x8007. The shared boundary address then has to resolve to the right file through rom.getFile with both ends given. I also check that getAll<ZFile> reports first_packed and second_packed in record order, which matches how the raw-only test checks names.

For the raw neighbour I add checks inside the existing compressed test, not a new test, because that project already has the exact mix I want. raw_file is added at 0x1000 with nine bytes, 01 to 09. fileTableRules already looks raw files up by their start plus their length. So getFile(0x1000, 0x1009) should give raw_file, and bytesOf should give the same nine bytes. This pins down that adding a compressed record does not shift or corrupt the raw one before it.

I considered extending the existing stream with a second flag byte instead of adding a test. That stream and its comment are a carefully worked example of overlapping and long copies, and changing it would blur what each test covers. Separate small tests also make a failure point straight at the flag reload or at record separation. I also considered moving the new packed records into fileTableRules or the raw-only naming test. That would change expected lists those tests already state, and would mix the table-rules check with decompression.

The new tests use only helpers the file already calls: RomImage.hex, addCompressed with a name, stream and virtual start and end, open, project.rom.getFile(...).forced, bytesOf and getAll<ZFile>. The expected bytes come from System.Text.Encoding.ASCII, as in the existing test, so no new import is needed. I keep the double-space grouping in hex strings that the scene tests already use, to mark where the second flag byte starts.

There are a few edge cases. The flag-reload stream leaves five unread bits in a0 once the 13 bytes are out. This mirrors the existing stream's two unused bits and confirms the decoder stops at the virtual length rather than at the end of the flags. The ZZZZ stream uses an overlapping copy right after a single literal, the smallest overlap possible. Adjacent ranges probe whether the lookup treats the end as exclusive. I make no claim about what happens to a range that matches no file, since that behaviour is not fixed anywhere I can lean on.

I also update the comment in the existing test so it says the stream fits under one flag byte. That explains why the new test exists. The file's header comment lists what each group of tests covers, so I extend its description of the file checks to mention streams that need more than one flag byte and packed records next to raw or other packed ones. I rewrap the rest of that paragraph without changing its content.

No existing assertion is removed or loosened. The compressed test gains two assertions, and two new facts join the file between it and fileTableRules.

@@ -2,9 +2,11 @@
  * Checks cartridge loading, from the file table through to what is parsed out of the files. Each
  * test builds a RomImage, whose open writes the tag row, file table and name table to a temporary
  * file and parses it through ZModule. The test then checks the files the project reports by name,
- * virtual range and bytes. Later tests check what the loader finds inside them: scenes by their
- * first op, a scene's map through its segment-mapped map list, and overlays placed at running
- * addresses with relocation markers. The last test checks instruction text.
+ * virtual range and bytes, including compressed streams that need more than one flag byte and
+ * packed records lying next to raw or other packed ones. Later tests check what the loader finds
+ * inside them: scenes by their first op, a scene's map through its segment-mapped map list, and
+ * overlays placed at running addresses with relocation markers. The last test checks instruction
+ * text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,8 @@
         {
             // Flags 1110 0100: three literals, an overlapping back-reference (length nibble 5
             // gives 7 bytes, offset 2 copies from 3 back), a long copy (nibble 0, extra byte 2
-            // gives 20 bytes, offset 0 repeats the last byte), then a literal.
+            // gives 20 bytes, offset 0 repeats the last byte), then a literal. The last two flag
+            // bits are left over once the 31 bytes are out, so the stream sits under one flag byte.
             var stream = RomImage.hex("e4 41 42 43 50 02 00 00 02 5a");
             var expected = System.Text.Encoding.ASCII.GetBytes("ABCABCABCA" + new string('A', 20) + "Z");
             var project = new RomImage()
@@ -50,6 +53,49 @@
             var file = project.rom.getFile(0x8000, 0x8000 + (uint)expected.Length).forced;
             Assert.Equal("packed_file", file.name);
             Assert.Equal(expected, RomImage.bytesOf(file));
+
+            // The raw record before it keeps its own nine bytes at its own range.
+            var rawFile = project.rom.getFile(0x1000, 0x1009).forced;
+            Assert.Equal("raw_file", rawFile.name);
+            Assert.Equal(RomImage.hex("01 02 03 04 05 06 07 08 09"), RomImage.bytesOf(rawFile));
+        }
+
+        [Fact]
+        public void compressedStreamReadsAFreshFlagByteAfterEightOps()
+        {
+            // Flags ff: eight literals, A to H. The next byte a0 (1010 0000) is read as flags: a
+            // literal I, a back-reference (length nibble 1 gives 3 bytes, offset 8 copies from 9
+            // back, the start of the output, so ABC), then a literal J.
+            var stream = RomImage.hex("ff 41 42 43 44 45 46 47 48  a0 49 10 08 4a");
+            var expected = System.Text.Encoding.ASCII.GetBytes("ABCDEFGHIABCJ");
+            var project = new RomImage()
+                .addCompressed("packed_file", stream, 0x8000, 0x8000 + (uint)expected.Length)
+                .open();
+
+            var file = project.rom.getFile(0x8000, 0x8000 + (uint)expected.Length).forced;
+            Assert.Equal("packed_file", file.name);
+            Assert.Equal(expected, RomImage.bytesOf(file));
+        }
+
+        [Fact]
+        public void compressedRecordsKeepTheirOwnRanges()
+        {
+            // Flags 1110 0000: three literals, ABC. Flags 1000 0000: a literal Z, then a copy of
+            // 3 bytes with offset 0 repeating the last byte, ZZZZ. The two ranges touch at 0x8003.
+            var firstStream = RomImage.hex("e0 41 42 43");
+            var secondStream = RomImage.hex("80 5a 10 00");
+            var project = new RomImage()
+                .addCompressed("first_packed", firstStream, 0x8000, 0x8003)
+                .addCompressed("second_packed", secondStream, 0x8003, 0x8007)
+                .open();
+
+            Assert.Equal(new[] { "first_packed", "second_packed" }, project.getAll<ZFile>().Select(f => f.name));
+            var first = project.rom.getFile(0x8000, 0x8003).forced;
+            Assert.Equal("first_packed", first.name);
+            Assert.Equal(System.Text.Encoding.ASCII.GetBytes("ABC"), RomImage.bytesOf(first));
+            var second = project.rom.getFile(0x8003, 0x8007).forced;
+            Assert.Equal("second_packed", second.name);
+            Assert.Equal(System.Text.Encoding.ASCII.GetBytes("ZZZZ"), RomImage.bytesOf(second));
         }
 
         [Fact]
